In the service type form's validation, the three required-field checks for name, number and price are the same block written out three times, differing only in the column and the word in the warning. Changes to the warning's wording or icon must be repeated in each. Please state the rule once. Users must see the same warnings, in the same order, one at a time.

After committing the pending edit with EndEdit, IsValidated asks Common.IsEmpty about ServiceTypeName, then ServiceTypeNumber, then UnitPrice. Each answer is followed by the same steps: show a warning box titled with this.Text, with an OK button and a warning icon, then return false. The only real differences are the column name and one word inside the sentence: 名称, 编码 or 价格. Nothing is broken today, but three copies of one rule can drift apart, and a fourth required column would mean copying the block yet again.

I want one private method that takes the column name and its caption, returns true when the column is filled in, and otherwise shows the warning and returns false. IsValidated then joins three calls with || inside a single if. That operator matters: it stops at the first call that fails, so the user still gets one warning and not three. A non-short-circuiting | would open a box for every missing column, which is a change in behaviour I don't want.

A loop over column and caption pairs would also work, but for three fixed columns it needs an array or dictionary and reads less directly than three named calls. I also considered a helper that only shows a message, but that would leave the three ifs and most of the repetition in place. The uniqueness check that follows has a different test and a different sentence, so folding it into the same method would need an extra switch or a passed-in condition. I leave it alone and keep the helper about one thing, namely that a column has been entered.

Take a table where IsEmpty reports ServiceTypeNumber and UnitPrice as empty but not ServiceTypeName. At present the first if is skipped, the second shows 验证不能通过：要求输入编码。 and returns false, and the price is never examined. With the helper, the first call returns true, the second builds that same sentence from 编码, shows it and returns false, and || skips the price call. If all three columns are filled, every call returns true, no box appears, and control moves on to the uniqueness check as it does now. The caption goes between the fixed opening and the closing 。, so all three sentences come out character for character as they are today.

The helper is private and IsValidated keeps its signature, so the main form, which opens this form through its parameterless constructor, is unaffected. The message box makes the method awkward to unit test directly, so a check is probably easiest by hand: leave each column empty in turn and confirm its own sentence, then leave all three empty and confirm that only the name warning appears. That last case is the one worth pinning down, because it covers both the order and the early stop.

@@ -58,24 +58,11 @@
             // Commits the cell being edited so the checks see its value.
             _ServiceTypeBindingSource.EndEdit();
 
-            //验证：要求输入名称。
-            if (ZensaVik.DataEntity.Common.IsEmpty(_ServiceTypeTable, "ServiceTypeName"))
+            //验证：要求输入名称、编码和价格，只提示第一个未输入的列。
+            if (!IsColumnEntered("ServiceTypeName", "名称")
+                || !IsColumnEntered("ServiceTypeNumber", "编码")
+                || !IsColumnEntered("UnitPrice", "价格"))
             {
-                MessageBox.Show("验证不能通过：要求输入名称。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            //验证：要求输入编码。
-            if (ZensaVik.DataEntity.Common.IsEmpty(_ServiceTypeTable, "ServiceTypeNumber"))
-            {
-                MessageBox.Show("验证不能通过：要求输入编码。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            //验证：要求输入价格。
-            if (ZensaVik.DataEntity.Common.IsEmpty(_ServiceTypeTable, "UnitPrice"))
-            {
-                MessageBox.Show("验证不能通过：要求输入价格。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
@@ -93,6 +80,22 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 验证列已输入，未输入时提示警告
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="caption">警告中显示的列标题</param>
+        /// <returns></returns>
+        private bool IsColumnEntered(string columnName, string caption)
+        {
+            if (ZensaVik.DataEntity.Common.IsEmpty(_ServiceTypeTable, columnName))
+            {
+                MessageBox.Show("验证不能通过：要求输入" + caption + "。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             return true;
         }
 
